The channel list can only be driven with the mouse. Adding, deleting and renaming a channel all go through the right-click menu. The usual keys do nothing: Insert, Delete, F2, and Ctrl+A to select every row. A user working from the keyboard in the channel group has to reach for the mouse every time.

The list should answer those four keys the same way the menu commands do. Select-all should report the new selection to the host once, not once per row. The menu should show each command's key so the shortcuts can be discovered.

Today every channel command runs through a context menu item. `addChannel_ToolStripMenuItem_Click` raises `AddChannelDelegate`. `deleteChannel_ToolStripMenuItem_Click` removes the selected rows through `DeleteSelectedChannels` and then tells the host their names, but only when there were some. `reName_ToolStripMenuItem_Click` picks the focused selected row, or else the first selected row, and calls `BeginEdit`. `InitializeComponent` wires the menu items' Click events plus `SelectedIndexChanged` and `AfterLabelEdit` on the list, and nothing else. There is no key handling anywhere. The menu items have no shortcut keys and show no key hints.

The native list control does not act on these keys by itself. Delete does not remove rows, F2 does not start a label edit, and Ctrl+A does not select all rows. LabelEdit is on and MultiSelect is on, so a keyboard user can move the focus and extend a selection with Shift and the arrows. They still cannot act on that selection without opening the menu. That is the gap I want to close.

I want each key to behave exactly like its menu command, with no second implementation that could drift. So I move the bodies of the three menu handlers into private methods: `RequestAddChannel`, `RequestDeleteChannels` and `BeginRenameSelected`. Each menu handler becomes a one-line call, and a new `KeyDown` handler on the list calls the same methods. The handler names and the menu item fields stay as they are. The tests reach the menu items through those fields and call PerformClick on them, so that path keeps working.

I considered setting `ShortcutKeys` on the menu items and letting the tool strip dispatch them. A context menu strip only owns those keys while it is open, or when some outer mechanism routes command keys to it. This form is embedded as a child with TopLevel false. I would rather not depend on how the hosting panel routes command keys. Handling `KeyDown` on the list is explicit: it fires while the list has focus, and that is the only place the commands make sense. The menu items still get `ShortcutKeyDisplayString` values, "Ins", "Del" and "F2". These only display the hint and do not take part in dispatching.

In the handler I compare `e.KeyData` as a whole, not `e.KeyCode`. That way Shift+Delete or Ctrl+Insert do not trigger a command by accident, and only the plain key, or Ctrl+A, does. When a key is recognised I set both `Handled` and `SuppressKeyPress`, so the control does not beep on Ctrl+A or pass the key on. Every other key returns early and stays untouched, so arrow navigation, Home/End, Shift-extension and type-ahead search keep working as before. While a label is being edited, keystrokes go to the edit box rather than to the list. So pressing Delete inside a rename deletes a character, not rows.

Select-all is the one command with no existing counterpart, and it needs care about selection reporting. `channel_listView_SelectedIndexChanged` reports to the host on every user change unless `m_bUpdating` is set. Selecting each row in a loop would otherwise raise `SelectChannelDelegate` once per row, with a growing list each time. The host would react to every intermediate state.

`AddNewChannel` and `DeleteSelectedChannels` already solve this problem: they set `m_bUpdating` inside try/finally. The new `SelectAllChannels` follows the same pattern. It raises the flag, wraps the loop in `BeginUpdate`/`EndUpdate` as `AddNewChannel` does, and lowers the flag in finally. Then it reports the full selection through `SelectChannelDelegate` exactly once. Unlike `AddNewChannel`, this is a user action, so the host must hear about it; that is why the single report happens after the flag is down.

One edge case is when every row is already selected, which includes an empty list. Then nothing changes, and the method returns without selecting or reporting, so the host gets no redundant event. For an empty list the check reads 0 equals 0, so Ctrl+A does nothing.

The other keys inherit the menu's edge cases unchanged, because they run the same code. Delete with nothing selected removes nothing and sends nothing, thanks to the existing `channelNames.Count > 0` guard. F2 with nothing selected finds no item and does nothing. Insert always asks the host to add a channel, whatever the selection, just as the menu item does. Modify and fold get no keys. Enter is the obvious candidate for modify, but an enclosing form might treat Enter as its accept key. I would rather not compete with that in an embedded child.

Here is a concrete case. The list has rows with channel names "ch1", "ch2" and "ch3", and only row 1 is selected. Today, pressing Ctrl+A leaves row 1 as the only selection and the host hears nothing. With the change, all three rows become selected. The per-row `SelectedIndexChanged` events are held back, and the host receives a single `SelectChannelDelegate` call with {"ch1", "ch2", "ch3"}, in SelectedItems order.

A second case uses the same list with rows 0 and 2 selected, and the user presses Delete. Today nothing happens. With the change, both rows are removed. `DeleteChannelDelegate` then fires once with {"ch1", "ch3"}, and no selection event is raised during the removal. This is exactly what clicking the menu item produces.

The edits land in a few places. The file header comment gains a sentence describing the keys, so it keeps describing what the form does. The add and delete handlers each split into a thin handler plus the shared method. The rename handler does the same, and its summary moves to the new method. The new key handler and the select-all method sit after the selection handler. In `InitializeComponent`, the menu items get their key hints and the list gets its `KeyDown` subscription.

No public member changes. `AddNewChannel` and `DeleteSelectedChannels` keep their signatures and behaviour, and all six events keep theirs. The one difference a host notices is that these events can now also come from keys. The menu also displays the key text next to three items.

Tests should pin down several things. Simulated Delete, F2, Insert and Ctrl+A key events should produce the same events as the matching menu clicks. Ctrl+A should produce exactly one `SelectChannelDelegate` call carrying every channel name. Ctrl+A on a fully selected or empty list should produce none. Shift+Delete and similar modified keys should do nothing. Menu PerformClick should keep producing the same events it does today.

@@ -4,7 +4,9 @@
  * keeps the channel name that the events carry. The context menu asks the host to add, delete,
  * modify or rename channels and to fold or show the channel details; selecting rows tells the
  * host which channels are selected. Rows set by the host (AddNewChannel, DeleteSelectedChannels)
- * raise no selection event.
+ * raise no selection event. The list also answers keys while it has focus: Insert adds, Delete
+ * deletes, F2 renames (as the matching menu commands do) and Ctrl+A selects every row, reporting
+ * the new selection to the host once.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,14 @@
 
         private void addChannel_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RequestAddChannel();
+        }
+
+        /// <summary>
+        /// 请求宿主添加通道（右键菜单与Insert键共用）
+        /// </summary>
+        private void RequestAddChannel()
+        {
             if (AddChannelDelegate != null)
             {
                 AddChannelDelegate();
@@ -197,6 +207,14 @@
         }
 
         private void deleteChannel_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestDeleteChannels();
+        }
+
+        /// <summary>
+        /// 删除选中的行并通知宿主（右键菜单与Delete键共用）
+        /// </summary>
+        private void RequestDeleteChannels()
         {
             List<string> channelNames;
             // The rows are removed locally before the host is told, so the host receives names of
@@ -218,10 +236,15 @@
             }
         }
 
-        /// <summary>
-        /// 重命名：编辑选中行的通道名，编辑完成后发出新名称
-        /// </summary>
         private void reName_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BeginRenameSelected();
+        }
+
+        /// <summary>
+        /// 重命名：编辑选中行的通道名，编辑完成后发出新名称（右键菜单与F2键共用）
+        /// </summary>
+        private void BeginRenameSelected()
         {
             // Prefers the focused row if it is also selected, otherwise the first selected row.
             // With no selection nothing happens. BeginEdit edits only the first column, the
@@ -276,6 +299,71 @@
             // Raised on every user change, including deselection, so the host may receive an empty
             // list.
             if (!m_bUpdating && SelectChannelDelegate != null)
+            {
+                SelectChannelDelegate(GetSelectedChannelNames());
+            }
+        }
+
+        /// <summary>
+        /// 列表的快捷键：Insert添加，Delete删除，F2重命名，Ctrl+A全选
+        /// </summary>
+        private void channel_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared whole, so combinations such as Shift+Delete or Ctrl+Insert do
+            // nothing here. Keys typed into the label editor go to the editor, not to this handler.
+            if (e.KeyData == Keys.Insert)
+            {
+                RequestAddChannel();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                RequestDeleteChannels();
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                BeginRenameSelected();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllChannels();
+            }
+            else
+            {
+                // Navigation and every other key keep their normal behaviour.
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 选中全部行，只发出一次选中事件
+        /// </summary>
+        private void SelectAllChannels()
+        {
+            // Nothing changes, and nothing is sent, when every row is already selected. That
+            // includes an empty list.
+            if (m_channelListView.SelectedItems.Count == m_channelListView.Items.Count)
+            {
+                return;
+            }
+            // Selecting each row raises SelectedIndexChanged once per row, so the flag holds those
+            // back and the host is told once afterwards.
+            m_bUpdating = true;
+            try
+            {
+                m_channelListView.BeginUpdate();
+                foreach (ListViewItem item in m_channelListView.Items)
+                {
+                    item.Selected = true;
+                }
+                m_channelListView.EndUpdate();
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+            if (SelectChannelDelegate != null)
             {
                 SelectChannelDelegate(GetSelectedChannelNames());
             }
@@ -307,13 +395,17 @@
             m_devTypeColumn.Text = "设备类型";
             m_devTypeColumn.Width = 66;
 
+            // The key texts are hints only; the list's KeyDown handler carries out the keys.
             m_addChannelMenuItem.Text = "添加通道";
+            m_addChannelMenuItem.ShortcutKeyDisplayString = "Ins";
             m_addChannelMenuItem.Click += new EventHandler(addChannel_ToolStripMenuItem_Click);
             m_deleteChannelMenuItem.Text = "删除通道";
+            m_deleteChannelMenuItem.ShortcutKeyDisplayString = "Del";
             m_deleteChannelMenuItem.Click += new EventHandler(deleteChannel_ToolStripMenuItem_Click);
             m_modifyChannelMenuItem.Text = "修改通道";
             m_modifyChannelMenuItem.Click += new EventHandler(modifyChannel_ToolStripMenuItem_Click);
             m_reNameMenuItem.Text = "重命名";
+            m_reNameMenuItem.ShortcutKeyDisplayString = "F2";
             m_reNameMenuItem.Click += new EventHandler(reName_ToolStripMenuItem_Click);
             m_foldMenuItem.Text = "折叠/展开";
             m_foldMenuItem.Click += new EventHandler(fold_ToolStripMenuItem_Click);
@@ -331,6 +423,7 @@
             m_channelListView.ContextMenuStrip = m_channelContextMenuStrip;
             m_channelListView.SelectedIndexChanged += new EventHandler(channel_listView_SelectedIndexChanged);
             m_channelListView.AfterLabelEdit += new LabelEditEventHandler(channel_listView_AfterLabelEdit);
+            m_channelListView.KeyDown += new KeyEventHandler(channel_listView_KeyDown);
 
             this.Controls.Add(m_channelListView);
             this.ContextMenuStrip = m_channelContextMenuStrip;
